When a bucket or exp book is selected on the class level-up tab, nothing tells the player whether it can actually be used on the current target. The feed label is simply hidden, and the refusal only appears as a dialog after the button is pressed. Please show the reason on the page as soon as an unusable item is selected, for both the grade-range refusal and the level refusal, using the same wording as the dialogs. Usable items should keep the label hidden, and pressing the button must still give the same dialogs in the same order.

For a selection that holds a bucket or exp book, UpdateUI shows the plain button label, hides the point label, sets mFeedItemNameOrCount inactive and binds the button to OnClickChangeLevel. Nothing in that branch looks at whether the item suits the target. The only place that does is OnClickChangeLevel itself, so the player finds out by pressing the button and reading a dialog.

There are two refusals. An exp book is turned down when its POINT lies outside the level range of the target's grade. Any item is then turned down when the target's level is above POINT, or when the target is at max level with full exp. Both depend only on the item row and mNpcClassData, so the answer is already known when the item is selected. The label that UpdateUI hides in this branch is free at that moment, which makes it a natural spot for the reason.

I do not want to copy the conditions into UpdateUI, because a hint that drifts from the actual check is worse than no hint. I move each one into a small predicate, IsItemLevelOutOfGrade and IsTargetBeyondItemLevel, and let both the label and the click handler ask them. Two predicates rather than one combined check keep the two messages apart. The handler still asks about the grade range first and returns, then asks about the level, so the order of the dialogs holds.

Disabling the button for an unusable item is the obvious alternative. I decide against it because it takes away the dialog and leaves the player with a dead button and no explanation. Showing text in the label is additive: the button stays bound exactly as it is, and a press still leads to the same dialog. The wording comes from the two string ids the dialogs already use, so no new text has to be translated.

Take a grade whose levels run from 10 to 20. With an exp book whose POINT is 25, the present branch hides the label and the grade dialog appears only on a press. With the new lines, 25 is above 20, so the label becomes active with the grade restriction text straight away, and a press still opens the grade dialog. With a bucket whose POINT is 15 and a target at level 18, the range test does not apply because it is limited to exp books. The level test finds 18 above 15, so the label shows the level restriction text.

The boundaries stay as they are. A POINT equal to the lowest or highest level of the grade is accepted, and a target whose level equals POINT is not refused by the first half of the level test. In the same 10 to 20 grade, a level 20 target with a POINT 20 book is usable while its exp is short of the maximum, and refused once the exp is full. When both refusals apply, as with a POINT 5 book on a level 15 target, the label gives the grade reason, which is also the one the dialog gives.

OnClickChangeLevel reads the first selected entry as the item, so the label looks at that same entry. Selections probably never mix classes and items, but UpdateUI runs on selection rather than on a deliberate press, and a failed lookup there would be more disruptive. I therefore resolve the item only when the first entry has slot type ITEM, and treat a missing row as having no restriction to show. For a usable item the label ends up inactive, just as it is now.

A test should pin down both predicates at the edges: POINT at and just outside each end of the range, a bucket outside the range, level equal to and above POINT, and max level with exp one short and full. It should also check that the label's reason matches the dialog for each refused case. The restriction texts are written for a dialog, so whether they fit the label's width still has to be checked in the page layout.

@@ -34,6 +34,9 @@
 
 	private UIEventListener mClassLevelUpEventListener;
 
+	/// <summary>
+	/// Shows the feed count for NPC feeds, or why the selected bucket or exp book cannot be used.
+	/// </summary>
 	private UILabel mFeedItemNameOrCount;
 
 	/// <summary>
@@ -508,7 +511,16 @@
 		{
 			GameObjectExt.SafeSetActive(this.mPageClassDevelop.DevelopInfo.TwoBtnGoodsPoint.LabelRoot, true);
 			GameObjectExt.SafeSetActive(this.mPageClassDevelop.DevelopInfo.TwoBtnGoodsPoint.PointLabelRoot, false);
-			this.mFeedItemNameOrCount.gameObject.SetActive(false);
+			// OnClickChangeLevel uses the first entry, so the label explains up front when that item
+			// would be refused. For a usable item it stays hidden.
+			Item_Data feedItem = (selectClassList[0].Value == UISlot.UISlotType.ITEM) ? M2TableDB.Item.GetDataByID((int)selectClassList[0].Key) : null;
+			bool isOutOfGrade = feedItem != null && this.IsItemLevelOutOfGrade(feedItem);
+			bool isRestricted = isOutOfGrade || (feedItem != null && this.IsTargetBeyondItemLevel(feedItem));
+			if (isRestricted)
+			{
+				this.mFeedItemNameOrCount.text = M2Util.OutputString(isOutOfGrade ? M2StrID.CLASS_DEVELOP_DETERMINELEVEL_RESTRICTION_BY_GRADE : M2StrID.CLASS_DEVELOP_DETERMINELEVEL_RESTRICTION_BY_LEVEL, StringType.UI, true);
+			}
+			this.mFeedItemNameOrCount.gameObject.SetActive(isRestricted);
 			this.mClassLevelUpEventListener.onClick = new UIEventListener.VoidDelegate(this.OnClickChangeLevel);
 			this.mClassLevelUpCost.SetValue(ItemCategory.COST_GOODS_ZEIN, 0L, false, false, false);
 		}
@@ -623,6 +635,23 @@
 		}
 	}
 
+	private bool IsItemLevelOutOfGrade(Item_Data itemData)
+	{
+		// An exp book's POINT is the level it sets and must lie within the target grade's level
+		// range; for example, with range 10 to 20, POINT 25 is rejected.
+		int grade = (int)this.mNpcClassData.Grade;
+		return M2EnumHelper.ToEnumFast<ItemCategory>(itemData.CATEGORY, ItemCategory.NONE) == ItemCategory.EXP_BOOK && ((int)itemData.POINT < (int)GM2DefineValue.GetMinClassLevel(grade) || (int)itemData.POINT > (int)GM2DefineValue.GetMaxClassLevel(grade));
+	}
+
+	private bool IsTargetBeyondItemLevel(Item_Data itemData)
+	{
+		// True when the target is already above the item's level, or already at max level with
+		// full exp.
+		int maxClassLevel = GM2DefineValue.GetMaxClassLevel((int)this.mNpcClassData.Grade);
+		int maxNpcClassExp = GM2DefineValue.GetMaxNpcClassExp(maxClassLevel, (int)this.mNpcClassData.BaseGrade);
+		return (int)this.mNpcClassData.Level > (int)itemData.POINT || ((int)this.mNpcClassData.Level >= maxClassLevel && (int)this.mNpcClassData.Exp >= maxNpcClassExp);
+	}
+
 	private void OnClickChangeLevel(GameObject obj)
 	{
 		// A target with no positive db id cannot use a determine-level item.
@@ -643,23 +672,12 @@
 			// only when the selection holds a bucket or exp book.
 			KeyValuePair<M2Int64, UISlot.UISlotType> keyValuePair = selectClassList[0];
 			Item_Data dataByID = item.GetDataByID((int)keyValuePair.Key);
-			ItemCategory itemCategory = M2EnumHelper.ToEnumFast<ItemCategory>(dataByID.CATEGORY, ItemCategory.NONE);
-			short minClassLevel = GM2DefineValue.GetMinClassLevel((int)this.mNpcClassData.Grade);
-			short maxClassLevel = GM2DefineValue.GetMaxClassLevel((int)this.mNpcClassData.Grade);
-			int maxNpcClassExp = GM2DefineValue.GetMaxNpcClassExp(maxClassLevel, (int)this.mNpcClassData.BaseGrade);
-			if (itemCategory == ItemCategory.EXP_BOOK)
-			{
-				// An exp book's POINT is the level it sets and must lie within the target grade's
-				// level range; for example, with range 10 to 20, POINT 25 is rejected.
-				if ((int)minClassLevel > (int)dataByID.POINT || (int)dataByID.POINT > (int)maxClassLevel)
-				{
-					SystemDialogData.Create(M2StrID.CLASS_DEVELOP_DETERMINELEVEL_RESTRICTION_BY_GRADE, DialogButtonType.ONE_BUTTON).Show(false);
-					return;
-				}
-			}
-			// Rejected when the target is already above the item's level, or already at max level
-			// with full exp.
-			if ((int)this.mNpcClassData.Level > (int)dataByID.POINT || ((int)this.mNpcClassData.Level >= (int)maxClassLevel && (int)this.mNpcClassData.Exp >= maxNpcClassExp))
+			if (this.IsItemLevelOutOfGrade(dataByID))
+			{
+				SystemDialogData.Create(M2StrID.CLASS_DEVELOP_DETERMINELEVEL_RESTRICTION_BY_GRADE, DialogButtonType.ONE_BUTTON).Show(false);
+				return;
+			}
+			if (this.IsTargetBeyondItemLevel(dataByID))
 			{
 				SystemDialogData.Create(M2StrID.CLASS_DEVELOP_DETERMINELEVEL_RESTRICTION_BY_LEVEL, DialogButtonType.ONE_BUTTON).Show(false);
 			}
